The storage box panel gives the player no sign of which mode is on. Pressing "add" or "retrieve" changes nothing on screen, and pressing the same button again does not leave the mode. Add mode can be entered on a full box and retrieve mode on an empty one.

Reopening the panel on another box keeps showing, and allows retrieving from, the previous box's slots until the new reply arrives. A reply with fewer than five entries breaks the panel.

The panel should show the active mode and explain refusals. It should start blank for each box and cope with short replies.

The panel keeps two public flags, isAddingItem and isRetrieving. The add and retrieve buttons set one of them to true and the other to false. OnItemSelectedFromInventory and OnSlotClicked clear their flag just before they call into ClientSend. Nothing draws either flag. A player who taps "add" sees no change. Nothing tells them to pick an item from the inventory next. Pressing the same button again only sets the same flag to true again, so short of sending a request, the only way out of a mode is the other button or closing or reopening the panel.

There is a second problem with the data. OpenPanel stores the new position, clears both flags, shows the panel and sends StorageBoxRequest. It does not touch currentItemIDs, currentQuantities, the slot icons or countText. Say the player looks at one box and then opens another. Until the reply arrives, the slots still show the first box and the counter still reads, for example, "(2/5)".

This is worse than a cosmetic issue. Suppose the player enters retrieve mode and taps slot 0 in that window. OnSlotClicked sees a non-zero ID in currentItemIDs and calls StorageBoxRetrieveItem with the new position. That sends a request for the new box based on the old box's contents. OpenPanel should therefore blank the slots and forget the last reply. A flag should also record that no reply for this box has come in yet.

OnDataReceived stores the incoming arrays by reference and reads indexes 0 to 4. Its comment says so: each array needs at least five entries. A reply with three IDs throws an index error in the loop.

I would rather copy the reply into fresh five-entry arrays and treat missing entries as empty. The rest of the class then sees five slots every time. For example, IDs {560, 0, 167} with quantities {10, 0, 1} throw today at index 3. With the change they fill slots 0 and 2, blank slots 1, 3 and 4, and give "(2/5)". The normal five-entry case, IDs {560, 0, 167, 0, 0} with quantities {10, 0, 1, 0, 0}, gives exactly what it gives now. The counter reads "Items in the storage box (2/5)", slot 0 shows "10", and slot 1 has a transparent icon and empty text.

The blanking code in the else branch has to be shared with the reset in OpenPanel. So I move those three assignments into one per-slot helper, and a second helper clears all five slots and the stored state. The reset also sets countText to an empty string. A fresh panel then shows no count until its reply arrives, and it never shows a count that belongs to another box. Callers can observe this. After OpenPanel and a reply for a different position, the counter reads "" instead of whatever the last box left. That matches what the panel tests expect for that case.

For the mode display I add three optional serialized fields to the inspector: a hint text and two GameObjects that act as indicators for add and retrieve mode. I considered tinting the existing buttons through their image or their interactable state instead. That ties the look to one kind of button graphic, and it changes how the buttons behave under a test harness that only invokes onClick. Separate optional objects let a designer choose how each mode looks. They also keep every existing reference working: a scene that never assigns them behaves as before, apart from the state changes below.

Because the fields are optional, the code that refreshes them checks each one before use. This is not a general null guard. It is the rule for a field that may legitimately be left empty. One refresh method sets each indicator active to match its flag. It writes a hint for the active mode, or clears the hint when neither mode is on. Every place that changes a flag calls it: OpenPanel, ClosePanel, both button handlers, OnItemSelectedFromInventory, OnSlotClicked and the end of OnDataReceived.

The button handlers become toggles. Each one remembers whether its own mode was on and clears both flags. It then returns if the player was leaving the mode. Otherwise it checks whether the mode makes sense before turning it on. Add mode is refused when a reply has arrived and filledCount is at least 5. In that case the hint says the box is full and the flags stay off. Add mode is still allowed before any reply arrives, because nothing is known yet and the server decides anyway. Retrieve mode is refused before a reply, because OnSlotClicked would only find zero IDs. It is also refused when the box holds nothing. Each refusal leaves a hint that names the reason.

A reply can also arrive while a mode is on and make it pointless, for example after another player fills or empties the box. At the end of OnDataReceived, add mode is dropped if filled is at least 5, and retrieve mode is dropped if filled is 0. The hint then states which of these happened. In every other case the display is simply refreshed.

OnItemSelectedFromInventory still does not check isAddingItem itself. The inventory code checks it before calling, and that contract stays. The method only gains the refresh after clearing the flag. OnSlotClicked keeps its order: both early returns still come before the flag is cleared. Tapping an empty slot therefore still leaves retrieve mode on, as its comment says, and the refresh follows only when a request is actually sent.

The existing click sequence behaves as before on a box with two items. A slot tap without a mode does nothing, "add" turns add mode on, "retrieve" switches to retrieve mode, and an empty slot tap keeps retrieve mode on. What changes is a second press of the same button. It now leaves the mode instead of re-entering it, and the task asks for exactly that.

The comments have to follow the code. The header paragraph should say that OpenPanel blanks the previous box and that the indicators follow the flags. The summary on currentItemIDs should describe the five-entry copies and their reset on open. The loop comment about needing five entries should describe the new tolerance, and the comments in the button handlers should describe the toggle and the refusals.

Tests should pin down several things. OpenPanel should blank slots and the counter even after a previous box was filled. A three-entry reply should fill the first slots and count correctly. "Retrieve" before any reply and on an empty box should leave isRetrieving false. "Add" on a full box should leave isAddingItem false. A second press of "add" should clear the flag. A reply that fills the box should end add mode. With the optional fields assigned, the tests should also check each indicator's active state and the hint text.

@@ -1,9 +1,10 @@
 /*
  * Shows the five slots of the storage box at one world position and sends add or retrieve requests
- * for that box. OpenPanel records the position, clears both modes and requests the contents.
- * OnDataReceived fills the slot icons, the quantities and the filled count. Two mode flags gate
- * the actions: add mode leads to OnItemSelectedFromInventory, and retrieve mode leads to a slot
- * click. Each handler clears its flag when it sends the request.
+ * for that box. OpenPanel records the position, clears both modes, blanks the slots left from the
+ * last box and requests the contents. OnDataReceived fills the slot icons, the quantities and the
+ * filled count. Two mode flags gate the actions: add mode leads to OnItemSelectedFromInventory,
+ * and retrieve mode leads to a slot click. Each handler clears its flag when it sends the request,
+ * and the optional mode indicators and hint text follow the flags.
  */
 using TMPro;
 using UnityEngine;
@@ -27,12 +28,21 @@
     public Button retrieveButton;
     public Button closeButton;
 
+    [Header("Mode Feedback")]
+    public TextMeshProUGUI modeHintText;        // optional: tells the player what to do next
+    public GameObject addModeIndicator;         // optional: shown while add mode is on
+    public GameObject retrieveModeIndicator;    // optional: shown while retrieve mode is on
+
     private Vector2 currentPosition;
     /// <summary>
-    /// Replaced by the arrays from each reply; OnSlotClicked reads them to ignore empty slots.
+    /// Five-entry copies of the last reply for the open box, blanked by OpenPanel; OnSlotClicked
+    /// reads them to ignore empty slots.
     /// </summary>
     private int[] currentItemIDs = new int[5];
     private int[] currentQuantities = new int[5];
+    // Filled slots in the last reply, and whether a reply for the open box has arrived yet.
+    private int filledCount = 0;
+    private bool hasContents = false;
 
     // Whether player is in add mode (waiting to drag an item in)
     public bool isAddingItem = false;
@@ -68,7 +78,9 @@
         currentPosition = _position;
         isAddingItem = false;
         isRetrieving = false;
+        ClearSlots();
         UIController.instance.SetActive(storagePanel, true);
+        RefreshModeFeedback();
         ClientSend.StorageBoxRequest(_position);
     }
 
@@ -77,6 +89,7 @@
         UIController.instance.SetActive(storagePanel, false);
         isAddingItem = false;
         isRetrieving = false;
+        RefreshModeFeedback();
     }
 
     public void OnDataReceived(Vector2 _position, string _ownerName, int[] _itemIDs, int[] _quantities)
@@ -84,46 +97,96 @@
         // Replies for a different box are ignored.
         if (_position != currentPosition) return;
 
-        currentItemIDs = _itemIDs;
-        currentQuantities = _quantities;
-
+        int[] itemIDs = new int[5];
+        int[] quantities = new int[5];
         int filled = 0;
-        // Reads indexes 0–4, so each incoming array needs at least five entries.
+        // Entries missing from a short reply count as empty slots, so the stored copies always
+        // hold five entries.
         for (int i = 0; i < 5; i++)
         {
+            itemIDs[i] = i < _itemIDs.Length ? _itemIDs[i] : 0;
+            quantities[i] = i < _quantities.Length ? _quantities[i] : 0;
+
             // ID 0 marks an empty slot, and filled counts the others. For example, IDs {3,0,7,0,0}
             // give "(2/5)".
-            if (_itemIDs[i] != 0)
+            if (itemIDs[i] != 0)
             {
                 filled++;
-                slotIcons[i].sprite = GameManager.instance.items[_itemIDs[i]].texture;
+                slotIcons[i].sprite = GameManager.instance.items[itemIDs[i]].texture;
                 slotIcons[i].color = new Color(1, 1, 1, 1);
-                slotQuantities[i].text = _quantities[i].ToString();
+                slotQuantities[i].text = quantities[i].ToString();
             }
             else
             {
-                slotIcons[i].sprite = null;
-                // A transparent icon and empty text leave the slot blank.
-                slotIcons[i].color = new Color(1, 1, 1, 0);
-                slotQuantities[i].text = "";
+                ClearSlot(i);
             }
         }
 
+        currentItemIDs = itemIDs;
+        currentQuantities = quantities;
+        filledCount = filled;
+        hasContents = true;
         countText.text = $"Items in the storage box ({filled}/5)";
+
+        // A reply can leave a mode with nothing to act on: a full box takes no item, and an empty
+        // box has none to give.
+        if (isAddingItem && filled >= 5)
+        {
+            isAddingItem = false;
+            RefreshModeFeedback();
+            SetModeHint("The storage box is full");
+        }
+        else if (isRetrieving && filled == 0)
+        {
+            isRetrieving = false;
+            RefreshModeFeedback();
+            SetModeHint("The storage box is empty");
+        }
+        else
+        {
+            RefreshModeFeedback();
+        }
     }
 
     void OnAddItemPressed()
     {
-        // Enter add mode — player must then drag an item in from their inventory
+        // Toggle add mode — once on, the player must drag an item in from their inventory.
+        // A box known to be full cannot take another item, so add mode stays off then.
+        bool entering = !isAddingItem;
+        isAddingItem = false;
+        isRetrieving = false;
+        RefreshModeFeedback();
+        if (!entering) return;
+        if (hasContents && filledCount >= 5)
+        {
+            SetModeHint("The storage box is full");
+            return;
+        }
         isAddingItem = true;
-        isRetrieving = false;
+        RefreshModeFeedback();
     }
 
     void OnRetrievePressed()
     {
-        // Enter retrieve mode — player must then tap a slot to retrieve
+        // Toggle retrieve mode — once on, the player must tap a filled slot to retrieve.
+        // It stays off until the contents have arrived and while the box is empty.
+        bool entering = !isRetrieving;
+        isRetrieving = false;
+        isAddingItem = false;
+        RefreshModeFeedback();
+        if (!entering) return;
+        if (!hasContents)
+        {
+            SetModeHint("Waiting for the storage box contents");
+            return;
+        }
+        if (filledCount == 0)
+        {
+            SetModeHint("The storage box is empty");
+            return;
+        }
         isRetrieving = true;
-        isAddingItem = false;
+        RefreshModeFeedback();
     }
 
     // Called by InventoryUIItem / InventoryUI drop logic when in isAddingItem mode
@@ -131,6 +194,7 @@
     {
         // Clears add mode and sends the item; this method does not check isAddingItem itself.
         isAddingItem = false;
+        RefreshModeFeedback();
         ClientSend.StorageBoxAddItem(currentPosition, _itemID);
     }
 
@@ -141,6 +205,44 @@
         if (!isRetrieving) return;
         if (currentItemIDs[_slotIndex] == 0) return;
         isRetrieving = false;
+        RefreshModeFeedback();
         ClientSend.StorageBoxRetrieveItem(currentPosition, _slotIndex);
     }
+
+    // Blanks every slot and forgets the last reply, so nothing from a previous box shows or can
+    // be retrieved before the new contents arrive.
+    void ClearSlots()
+    {
+        currentItemIDs = new int[5];
+        currentQuantities = new int[5];
+        filledCount = 0;
+        hasContents = false;
+        for (int i = 0; i < 5; i++) ClearSlot(i);
+        countText.text = "";
+    }
+
+    void ClearSlot(int _slotIndex)
+    {
+        slotIcons[_slotIndex].sprite = null;
+        // A transparent icon and empty text leave the slot blank.
+        slotIcons[_slotIndex].color = new Color(1, 1, 1, 0);
+        slotQuantities[_slotIndex].text = "";
+    }
+
+    // Shows the indicator of the active mode and the matching hint; the feedback fields are
+    // optional and skipped when unassigned.
+    void RefreshModeFeedback()
+    {
+        if (addModeIndicator != null) addModeIndicator.SetActive(isAddingItem);
+        if (retrieveModeIndicator != null) retrieveModeIndicator.SetActive(isRetrieving);
+
+        if (isAddingItem) SetModeHint("Choose an item from your inventory to store");
+        else if (isRetrieving) SetModeHint("Tap a filled slot to take its item");
+        else SetModeHint("");
+    }
+
+    void SetModeHint(string _text)
+    {
+        if (modeHintText != null) modeHintText.text = _text;
+    }
 }
